The unattended service can only ever gain OAuth tokens from the archive that the settings carry, never lose them. When the store is restored from the archive, files are added or overwritten, but anything already in the client's folder stays. So a sign-out or a token reset on the interactive side never reaches the service, which keeps signing in with the old token. We need two things. Restoring should optionally make the client's folder match the archive exactly. There should also be a simple way to forget a client's stored tokens, so that a fresh sign-in is forced and the next archive no longer carries them.

The store holds one folder per client id below EStatics.GoogleAuthStorePathInternal. AuthstoreFolderFromBase64 decrypts the archive if it starts with '$'. It then opens it as a zip and walks the entries whose FullName starts with the client id plus "/". Each entry becomes a file at Path.Combine(EStatics.GoogleAuthStorePathInternal, entry.FullName). With bOverwrite set it replaces an existing file; without it, existing files are skipped. Nothing in that method looks at files that are in the folder but not in the archive. The store's only other write path in this file is EnsureAuthstoreAvailable, which copies a legacy or per-user store in once. So this file can only grow the service's copy of a client folder.

That is the gap. The service calls AuthstoreFolderFromBase64(true, EGooglePeopleSettings.authstore_archive, EGooglePeopleSettings.client_id) before signing in, and then asks HasPersistedCredentials. HasPersistedCredentials only checks whether some file matching TOKEN_FILE_PATTERN exists in the client's folder. Take a client "abc" whose service folder holds a token file for user "old", while the new archive only has "abc/Google.Apis.Auth.OAuth2.Responses.TokenResponse-new". Today the service ends up with both token files. Worse, take an archive packed after the user dropped their sign-in on the interactive side, so it has no "abc/" entries at all. The foreach runs zero times and the method returns true. The service keeps its old token, and HasPersistedCredentials still answers true.

The file also has no way to drop a client's tokens in the first place. AuthstoreFolderToBase64 packs whatever is in the store, so "forgetting" a sign-in today means deleting files by hand from a path the code computes.

I add two things. The first is an optional trailing parameter bMirror on AuthstoreFolderFromBase64, defaulting to false. When it is true, files in that client's folder that the archive does not hold are deleted after extraction. I choose a defaulted parameter over changing what bOverwrite means, because the service passes true today and must keep getting exactly today's behaviour until someone opts in. A separate method that wipes the folder before extraction would also work. But it would open a window where the store is empty, and it would duplicate the archive decoding. Collecting the archive's target paths during the existing loop costs one set and no second pass over the zip.

The set holds Path.GetFullPath of each target. On Windows, Path.Combine with an entry name such as "abc/Google...-new" yields mixed separators, while Directory.GetFiles returns backslashes, and GetFullPath normalises both sides. The comparer follows the platform. It ignores case where the directory separator is a backslash, since those file systems are usually case-insensitive, and it is ordinal otherwise. A target goes into the set before the bOverwrite check. That way a file skipped because it already exists still counts as present in the archive and is not deleted by the mirror step.

For the mirror I build the client folder exactly the way the extraction builds targets: Path.Combine(EStatics.GoogleAuthStorePathInternal, sClientId). I do not rely on EStatics.GoogleAuthStorePath for it, which is probably the same folder but is not what the extraction uses. The mirror step is skipped when sClientId is null or empty. In that case Path.Combine would point at the store root, and mirroring would delete every other client's files. The mirror also sits after the early return for an empty archive. A missing archive still means "nothing to restore", returns false and touches nothing. Only a real archive that lacks the client's files clears them. Every deleted file is logged through EGooglePeopleLog.Info, like the takeover in EnsureAuthstoreAvailable, so a vanished token can be traced.

With the new lines and bMirror true, the first example leaves only the "new" token in the service's "abc" folder. The second example deletes every file below "abc", and HasPersistedCredentials("abc") then returns false, so the service knows it has no credentials instead of using a stale one. With bMirror left false, both examples give exactly what they give now.

The second addition is RemovePersistedCredentials(sClientId). It deletes the files matching TOKEN_FILE_PATTERN in EStatics.GoogleAuthStorePath(sClientId). That is the same folder and pattern HasPersistedCredentials uses, so after a call that check is false by construction. The method returns how many token files it removed and 0 when the folder does not exist. Like the mirror, it refuses an empty or null client id rather than letting the path helper point somewhere broader. It deletes only token files, not the folder or other broker files. That keeps whatever else the FileDataStore keeps there, such as the UserDeclined flag that the server already handles separately. Since AuthstoreFolderToBase64 packs the store as it finds it, an archive packed after this call simply lacks that client's token. The mirror restore on the service then drops it there too, and the two halves together carry a sign-out across.

Nothing else in the file has to change for this. AuthstoreFolderToBase64 keeps its format and still packs every client folder, and the encryption with EStatics.EREPLICATOR_GUID stays as it is. The class summary gets a short clause saying the service can drop what the archive no longer holds, so it stays accurate. The new HashSet needs System.Collections.Generic imported. Wiring the service to pass bMirror, and the interactive side to call the removal, belongs to EGooglePeopleServer and settings and still has to be done there.

A test should pin down a few cases. Pack a store where client "abc" has two token files. Restore with bMirror true onto a store that has an extra third file under "abc", and expect only the two packed files to remain. Call RemovePersistedCredentials and expect HasPersistedCredentials to be false and the return value to equal the number of token files. Then pack, restore with bMirror true onto a folder still holding a token, and expect that token gone. A restore with bMirror false, or with an empty archive, must leave existing files untouched. A restore with bOverwrite false and bMirror true must keep a pre-existing file that the archive also contains, unchanged in content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The OAuth token store: one folder per client id below EStatics.GoogleAuthStorePathInternal.
     /// After an interactive sign-in it is packed into an encrypted archive that the settings carry
-    /// to the unattended service, which puts it back before signing in.
+    /// to the unattended service, which puts it back before signing in and, when asked to mirror,
+    /// drops what the archive no longer holds, so that a sign-out reaches the service as well.
     /// </summary>
     static class EGoogleAuthstore
     {
@@ -50,23 +52,42 @@
 
         /// <summary>
         /// Puts the archive's files of that client back into its store folder. Returns false when
-        /// there is no archive.
+        /// there is no archive. With bMirror, files in that client's folder which the archive does
+        /// not hold are deleted afterwards, so the folder matches the archive; without an archive
+        /// nothing is deleted.
         /// </summary>
-        internal static bool AuthstoreFolderFromBase64(bool bOverwrite, string sArchive, string sClientId)
+        internal static bool AuthstoreFolderFromBase64(bool bOverwrite, string sArchive, string sClientId, bool bMirror = false)
         {
             if (string.IsNullOrEmpty(sArchive))
                 return false;
 
             string sBase64 = sArchive[0] == '$' ? ECryptoManager.DecryptString(sArchive, EStatics.EREPLICATOR_GUID) : sArchive;
+            var archived = new HashSet<string>(Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(sBase64)), ZipArchiveMode.Read))
             {
                 foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith(sClientId + "/") && e.Name.Length > 0))
                 {
                     string sTarget = Path.Combine(EStatics.GoogleAuthStorePathInternal, entry.FullName);
+                    archived.Add(Path.GetFullPath(sTarget));
                     if (!bOverwrite && File.Exists(sTarget))
                         continue;
                     Directory.CreateDirectory(Path.GetDirectoryName(sTarget));
                     entry.ExtractToFile(sTarget, true);
+                }
+            }
+
+            if (bMirror && !string.IsNullOrEmpty(sClientId))
+            {
+                string sClientFolder = Path.Combine(EStatics.GoogleAuthStorePathInternal, sClientId);
+                if (Directory.Exists(sClientFolder))
+                {
+                    foreach (string sFile in Directory.GetFiles(sClientFolder, "*", SearchOption.AllDirectories))
+                    {
+                        if (archived.Contains(Path.GetFullPath(sFile)))
+                            continue;
+                        EGooglePeopleLog.Info("GoogleAuthStore dropped '{0}', not in archive", sFile);
+                        File.Delete(sFile);
+                    }
                 }
             }
             return true;
@@ -79,6 +100,28 @@
         {
             string sPath = EStatics.GoogleAuthStorePath(sClientId);
             return Directory.Exists(sPath) && Directory.GetFiles(sPath, TOKEN_FILE_PATTERN).Length > 0;
+        }
+
+        /// <summary>
+        /// Deletes the stored tokens of that client, so that it has to sign in again and an archive
+        /// packed afterwards no longer carries them. Returns the number of token files deleted.
+        /// </summary>
+        internal static int RemovePersistedCredentials(string sClientId)
+        {
+            if (string.IsNullOrEmpty(sClientId))
+                return 0;
+
+            string sPath = EStatics.GoogleAuthStorePath(sClientId);
+            if (!Directory.Exists(sPath))
+                return 0;
+
+            string[] tokens = Directory.GetFiles(sPath, TOKEN_FILE_PATTERN);
+            foreach (string sFile in tokens)
+            {
+                EGooglePeopleLog.Info("GoogleAuthStore token removed: '{0}'", sFile);
+                File.Delete(sFile);
+            }
+            return tokens.Length;
         }
 
         /// <summary>
